The purchase receipt tests pin one example each: one discount typed once after the line, one saved line of 5 edited to 8 and then 10, one gift edited alone. A form that adds up retyped discounts, gets a second edit downwards wrong, or loses one half of a combined quantity and gift edit would still pass. Please cover discounts retyped, withdrawn or typed before the line, a second edit that goes back down, a saved line starting from another quantity, and quantity and gift changed together. All present checks must stay.

These tests guard two kinds of arithmetic on the purchase receipt: the money total that is saved and owed to the supplier, and the quantity by which a save moves the stock. Both are easy to get right for one example and wrong for its neighbour. At present each rule has exactly one set of numbers behind it, so the tests say less than their comments do.

The discount test adds a line of 4 at 2,500 with 900 tax, types 400 and expects 10,500 in both @txtCurTotal and @CurPardakhtani. That catches a form that ignores a late discount and saves 10,900. It does not catch a form that takes each typed discount off whatever the total box already holds, because with a single discount the two ways of counting agree.

Typing discounts in turn separates them. With 400 and then 600, the right total is 10,900 less 600, which is 10,300; a form that keeps subtracting arrives at 9,900. With 400 and then 0 the discount is withdrawn, so the total must return to 10,900, while the accumulating form stays at 10,500. I therefore let the test take a list of discounts and type them one after another, with the present single 400 as its first case.

The opposite order deserves its own test. If the discount is in the box before the line is added, the total has to be worked out with it when the line arrives, which is probably a different path through the form from the one that reacts to the discount box. The amounts are the same, so the answer is again 10,500. Keeping it as a separate method makes a failure say which order broke, which a flag on the first test would blur.

The stock test opens a saved line of 5, edits it to 8 and to 10, and expects @TedadEnter 10 and @Tedad 5. The number 5 is both the saved quantity and the expected stock movement, which is an unlucky coincidence: a form that sent the old quantity instead of the difference would pass. Both edits also go upwards, so nothing shows that a later edit can take back part of an earlier one.

A second case of 8 and then 6 settles the direction question. The line ends one above its saved 5, so the stock must move by 1. Counting only the last edit gives minus 2, and counting only the first gives 3, so each wrong answer is distinct. A third case starts from a saved 2 and goes to 4 and then 6: the movement is 4, while the last edit alone gives 2 and the old quantity is also 2. That removes the coincidence.

To start from another quantity the saved receipt itself must be adjustable. Receipt builds it from fixed answers, with 5 pieces, a gift of 1 and 5000 written into both the header row and the line row. I give the method two optional arguments, defaulting to 5 and 1, and derive the line total as the quantity times 1,000. The calls that pass nothing get the same strings as today, and header and line cannot drift apart, since a receipt of 2 pieces carries 2000 in every place.

I considered having a test register a second answer for the line query over the first. That depends on which registration the stand-in prefers, which I would have to check, and it would leave the header total at 5000 unless the test repeated that row as well. Passing the numbers into the one place that already writes them is smaller and easier to read.

The gift test changes 1 to 3 with the quantity left at 5 and expects 2 more in stock. Nothing combines the two fields, though a storekeeper correcting a line may well change both before saving the row. From 5 and 1 to 8 and 3, the stock must move by 3 plus 2, which is 5. A form that forgets the gift sends 3, and one that forgets the quantity sends 2.

Two further cases belong with it. A line saved with no gift that gets 2 along with a quantity of 8 also moves the stock by 5, and exercises a starting gift of zero. A line whose gift is dropped from 1 to 0 while the quantity rises to 8 must move it by 2, where a form that only ever adds gifts would send 3 or more. The test also reads @TedadEnter and @TedadEshantion, so a right movement with a wrongly saved line still fails.

I deliberately leave out edits whose net movement is zero or negative. The form may skip the stock statement when nothing changes, or may check the remaining stock before lowering it, and I do not want to state a rule here that I have only guessed. The combined test likewise assumes that the save sends the quantity and gift difference as one @Tedad value, as the gift test's comment suggests; if it proved to send two, the reading of that parameter would have to be checked.

The cases are expressed with xunit theories, which come with the Xunit namespace the file already uses, so no import is needed. Expected values are plain integers compared with what Float returns, as the literals are today. The present method names and numbers stay as they are: 400 gives 10,500, and 8 then 10 gives 10 and 5. xunit creates a new instance of the class for each case, so each one gets its own stand-in and its own form. The comments above the class, the receipt helper and the two widened tests have to describe the wider range, and no production code is involved.

@@ -14,7 +14,8 @@
 namespace Tests.Store
 {
     // S:mnuResid's purchase receipt (StoreFrmSanadResid) tried as a storekeeper would against SqlServerStandIn: the total of a
-    // receipt whose discount is typed after its lines, a saved line edited twice, a saved line's gift edited.
+    // receipt whose discount is typed after its lines, typed again or typed before them, a saved line edited twice, a saved
+    // line's gift edited alone and along with its quantity.
     public class StoreVoucherTests : IDisposable
     {
         private readonly VarPublicSnapshot varPublic = new VarPublicSnapshot();
@@ -33,10 +34,11 @@
             .Concat(new object[] { "FlagPardakht", typeof(bool) }).Concat(SqlServerStandIn.Cols("c21 c22", typeof(string)))
             .Concat(new object[] { "FlagSanadBargasht", typeof(bool) }).ToArray();
 
-        // The receipt form as the sales window's receipt item opens it; saved receipt 9 has one line: 5 of item 101 at 1,000
-        // and 1 gift; 10 of the item in stock.
-        private StoreFrmSanadResid Receipt()
+        // The receipt form as the sales window's receipt item opens it; saved receipt 9 has one line: tedad of item 101 at
+        // 1,000 and eshantion gifts (5 and 1 unless a test asks for others); 10 of the item in stock.
+        private StoreFrmSanadResid Receipt(int tedad = 5, int eshantion = 1)
         {
+            string curTotal = (tedad * 1000).ToString();
             VarPublic.SaleMali = 1403;
             VarPublic.StratDateSal = "1390/01/01";
             VarPublic.EndDateSal = "1499/12/29";
@@ -44,9 +46,10 @@
             sql.Answer("Max(txtNumberSanad)", new object[] { "MaxtxtNumberSanad", typeof(int) }, new object[] { 4 });
             sql.Answer("Insert Into Store_SanadResid(", new object[] { "Id", typeof(int) }, new object[] { 9 });
             sql.Answer("From Store_SanadResid Where IdResidStore", Header, new object[] { "9", "5", "1403/01/10", "ثبت موقت", "انبار مرکزی",
-                "1", "7", "", "0", "", "", "5000", "0", "0", "0", "5000", "", "", "", "", false, "", "", false });
+                "1", "7", "", "0", "", "", curTotal, "0", "0", "0", curTotal, "", "", "", "", false, "", "", false });
             sql.Answer("From Store_SanadResidSub Where R_Id_Resid", SqlServerStandIn.Cols("idResidSub CodeKala DescKala TedadEnter CurVahed CurTotal " +
-                "VahedAsli TedadEshantion CurMaliyat", typeof(string)), new object[] { "31", "101", "کالا", "5", "1000", "5000", "عدد", "1", "0" });
+                "VahedAsli TedadEshantion CurMaliyat", typeof(string)), new object[] { "31", "101", "کالا", tedad.ToString(), "1000", curTotal,
+                "عدد", eshantion.ToString(), "0" });
             sql.Answer("From Store_tbl_Kala Where CodeKala", new object[] { "IdKala", typeof(int), "c1", typeof(string), "CodeKala", typeof(double),
                 "txtDescKala", typeof(string), "cmbVahedAsli", typeof(string), "txtAshar", typeof(int), "txtCurForosh", typeof(string) },
                 new object[] { 1, "", 101.0, "کالا", "عدد", 0, "3000" });
@@ -65,32 +68,52 @@
             Assert.Null(ReadMessage(() => Raise(frm, "btnSaveRow_Click")));
         }
 
-        // A discount typed after the lines (4 at 2,500 and 900 tax, less 400) is taken off the saved total and the
-        // supplier's payable: 10,500, not the 10,900 the total box held before the discount.
-        [Fact]
-        public void DiscountTypedAfterTheLinesIsTakenOffTheSavedTotal()
+        // Of the discounts typed in turn after the lines (4 at 2,500 and 900 tax) only the last is taken off the saved total
+        // and the supplier's payable: 10,500 for 400, not the 10,900 the total box held before the discount.
+        [Theory]
+        [InlineData(new[] { "400" }, 10500)]
+        [InlineData(new[] { "400", "600" }, 10300)]
+        [InlineData(new[] { "400", "0" }, 10900)]
+        public void DiscountTypedAfterTheLinesIsTakenOffTheSavedTotal(string[] takhfifs, int total)
         {
             var frm = Receipt();
             Ctl<TextBoxX>(frm, "txtCodeF").Text = "7";
             Assert.Null(ReadMessage(() => Call(frm, "AddRowGrid", "101", "کالا", "4", "2500", "0", "عدد", "0", "900", "0")));
+            foreach (string takhfif in takhfifs) Ctl<TextBoxX>(frm, "txtTakhfif").Text = takhfif;
+            ReadMessage(() => Raise(frm, "btnSave_Click"));
+            Assert.Equal(total, Float(sql, "@txtCurTotal"));
+            Assert.Equal(total, Float(sql, "@CurPardakhtani"));
+        }
+
+        // The same line added when the discount of 400 is already typed is saved at the same 10,500.
+        [Fact]
+        public void DiscountTypedBeforeTheLinesIsTakenOffTheSavedTotal()
+        {
+            var frm = Receipt();
+            Ctl<TextBoxX>(frm, "txtCodeF").Text = "7";
             Ctl<TextBoxX>(frm, "txtTakhfif").Text = "400";
+            Assert.Null(ReadMessage(() => Call(frm, "AddRowGrid", "101", "کالا", "4", "2500", "0", "عدد", "0", "900", "0")));
             ReadMessage(() => Raise(frm, "btnSave_Click"));
             Assert.Equal(10500, Float(sql, "@txtCurTotal"));
             Assert.Equal(10500, Float(sql, "@CurPardakhtani"));
         }
 
-        // The saved line of 5 edited to 8 and then to 10 before the save adds 5 to the stock, not only the second edit's 2.
-        [Fact]
-        public void SavedLineEditedTwiceMovesStockByBothEdits()
+        // The saved line of 5 edited to 8 and then to 10 before the save adds 5 to the stock, not only the second edit's 2;
+        // edited to 8 and then back to 6 it adds 1.
+        [Theory]
+        [InlineData(5, 8, 10, 5)]
+        [InlineData(5, 8, 6, 1)]
+        [InlineData(2, 4, 6, 4)]
+        public void SavedLineEditedTwiceMovesStockByBothEdits(int saved, int first, int second, int stock)
         {
-            var frm = Receipt();
+            var frm = Receipt(saved);
             ReadMessage(() => Call(frm, "ViewFactor", 9));
-            EditLine(frm, "8", "1");
-            EditLine(frm, "10", "1");
+            EditLine(frm, first.ToString(), "1");
+            EditLine(frm, second.ToString(), "1");
             sql.Statements.Clear();
             ReadMessage(() => Raise(frm, "btnSave_Click"));
-            Assert.Equal(10, Float(sql, "@TedadEnter"));
-            Assert.Equal(5, Float(sql, "@Tedad"));
+            Assert.Equal(second, Float(sql, "@TedadEnter"));
+            Assert.Equal(stock, Float(sql, "@Tedad"));
         }
 
         // The saved line's gift edited from 1 to 3 is saved and its 2 more added to the stock (the gift counts in stock).
@@ -105,5 +128,23 @@
             Assert.Equal(3, Float(sql, "@TedadEshantion"));
             Assert.Equal(2, Float(sql, "@Tedad"));
         }
+
+        // The saved line of 5 with its quantity and gift edited in one go moves the stock by both changes together; a gift
+        // dropped from the line is taken off what the quantity adds.
+        [Theory]
+        [InlineData(1, "8", "3", 5)]
+        [InlineData(0, "8", "2", 5)]
+        [InlineData(1, "8", "0", 2)]
+        public void SavedLinesQuantityAndGiftEditedTogetherMoveStockByBoth(int saved, string tedad, string eshantion, int stock)
+        {
+            var frm = Receipt(eshantion: saved);
+            ReadMessage(() => Call(frm, "ViewFactor", 9));
+            EditLine(frm, tedad, eshantion);
+            sql.Statements.Clear();
+            ReadMessage(() => Raise(frm, "btnSave_Click"));
+            Assert.Equal(int.Parse(tedad), Float(sql, "@TedadEnter"));
+            Assert.Equal(int.Parse(eshantion), Float(sql, "@TedadEshantion"));
+            Assert.Equal(stock, Float(sql, "@Tedad"));
+        }
     }
 }
